The menu window does not open and close smoothly. The opening animation never plays when the window first appears on Start, because an already active object counts as open. Asking for the window again while it is still fading out makes it vanish and restart from its small, transparent look, and repeating a request in the same direction starts the animation over. The first appearance should animate, a reversed close should carry on from what is on screen, and a repeated animated request should leave the running animation alone. Requests without animation must still take effect at once.

The window knows only two things about itself: whether its game object is active, and whether showingAnimation holds a handle. Show and Hide both decide from those two facts. They cannot tell a window that is opening from one that is closing, nor one that has been properly opened from one that merely happens to be active.

The first consequence is at startup. The header says the window is shown on Start, and Unity calls Start only on an active object. If nothing has begun an animation by then, showingAnimation is null, so Show skips the forced stop, finds activeSelf true and returns under the "ignore if open" check. Everything below that check, including the almost transparent half-size start and the tween, is skipped. The window simply appears with whatever look it was saved with.

The second consequence is on reversal. When Show finds a handle, it stops the animation and deactivates the object on purpose, so that the open check fails and the opening starts over. That was written with an interrupted opening in mind, but it catches an interrupted close as well. The player sees a half-faded window disappear and come back small, instead of one that brightens again.

The third is repetition. A second Show(true) during an opening throws away the progress and begins again. A second Hide(true) during a close stops the fade and starts a fresh 0.3 second one from the current alpha, so each repeated request pushes the end of the close further away, and with it the moment gameplay input comes back.

All three come from the same missing fact, so I want to record it directly: a private phase with the values Closed, Opening, Open and Closing, starting at Closed. A window that is active but has never been shown is then still Closed, which is exactly what the first Show needs to know. Show and Hide choose what to do from the phase, and the completion handlers move it to its resting value.

A smaller option would be to deactivate the object just before the first Show. That cures the startup case only, and it leans further on the trick of switching the object off to get past a check. A boolean for "closing" next to the handle would cover reversal but still leave startup to a special case. Four named phases cost a few more lines and make each branch say what it means.

I keep activeSelf as a safeguard rather than trusting the phase alone. Other code can probably deactivate this object directly, and today a later Show reopens it. So Show first treats an inactive object as Closed, whatever the phase says, and Hide still ignores an inactive object after stopping any handle. Without that, a window switched off from outside while Open would refuse to come back.

Take a Show(true) that arrives 0.15 seconds into an animated close of a fully open window. If the fade runs evenly, the alpha is near 0.5 and the scale is still 1. At present the object is deactivated, reactivated and put back to almost transparent at half size. With the phase, Show sees Closing, stops the fade and starts another one towards alpha 1.0 from about 0.5, with the scale tween ending at Vector3.one, where it already is. The object never goes inactive.

For startup the input is an active object with no handle and a Show(true). Now it returns at the open check. Afterwards the phase is Closed, none of the early returns apply, and the existing opening sequence runs from its small transparent start. If someone calls Show(true) just before Start, the call from Start finds Opening and leaves that animation running; if someone calls Show(false) first, the call from Start finds Open and does nothing.

The resumed opening uses the ActionTo form of the alpha tweens, which Hide already relies on to begin from the current alpha, together with the same ScaleTo call as the normal opening. The scale has to be included because a close can itself have interrupted an opening, leaving the window somewhere between half and full size. Fading back without scaling would leave it stuck at that size. I group the tweens in pairs, as the existing code does, so I assume nothing new about the action classes.

Requests without animation must stay immediate. Show(false) during an opening or a close stops the handle and takes the existing branch that sets the final alpha and scale directly. Hide(false) during a close stops the fade and goes straight to DidHide. For that reason the early returns for a running animation apply only when animated is true. The checks also sit after the line that turns gameplay input off, so every Show still does that, even when there is nothing left to animate.

Completion needs one shared place for opening, since there are now three ways to reach the open state: the full sequence, the resumed one and the immediate branch. DidShow clears the handle and sets Open, mirroring DidHide, which now also sets Closed before it deactivates the object. I assume, as the present code does, that Stop does not run the completion handler. If it did, stopping a close would already re-enable input in the middle of a Show.

One visible side effect deserves care. The first appearance now goes through the same recursive alpha fade as every later opening, so any part of the window saved with partial transparency probably ends at full alpha the first time too, as it would on reopening. That makes the two consistent, but the look of the window on its first opening still has to be checked in the scene. I would also check that the tweens survive the object being switched off and on from outside in the middle of an opening, because a repeated Show(true) now relies on the running animation reaching its end.

A play mode test should pin down the transitions rather than the exact curve. The first Show on an active object should begin below full alpha and finish at scale 1. A Show(true) in the middle of a close should never deactivate the object, and input should stay off. Two Hide(true) calls 0.1 seconds apart should finish about 0.3 seconds after the first, not the second. Show(false) in the middle of an opening should give the final look within the same call, and a Hide followed by a Show after completion should play the whole opening again.

@@ -1,7 +1,9 @@
 /*
  * Builds a menu window over a full-screen overlay and shows it on Start. It also creates one
- * bingo-result dialog inside the window, which the bingo button toggles. Show and Hide share one
- * running animation handle: each call stops any animation still in progress before acting.
+ * bingo-result dialog inside the window, which the bingo button toggles. Show and Hide track which
+ * way the window is moving: an animated call in the same direction leaves the running animation
+ * alone, and one in the other direction turns it around from the current look. Calls without
+ * animation stop whatever is running and take effect at once.
  * Gameplay input is turned off in Show and back on only when hiding finishes in DidHide. The
  * retire and close buttons share one flag, so only the first press after a Show takes effect.
  */
@@ -23,6 +25,17 @@
 	/// </summary>
 	private GameObject objBingoResult;
 	private MissionResultDialogController csBingoResult;
+
+	private enum WindowPhase {
+		Closed,
+		Opening,
+		Open,
+		Closing
+	}
+	/// <summary>
+	/// Starts as Closed even when the object is already active, so the first Show plays the opening.
+	/// </summary>
+	private WindowPhase windowPhase = WindowPhase.Closed;
 
 	private QUABERENAction showingAnimation;
 	/// <summary>
@@ -61,23 +74,32 @@
 			GameplayUIController.GetInstance().EnableInput(false);
 		}
 
+		// An inactive object counts as closed, even if something else deactivated it.
+		if(!this.gameObject.activeSelf) {
+			windowPhase = WindowPhase.Closed;
+		}
+
+		// 開いてたら無視
+		if(windowPhase == WindowPhase.Open) {
+			return;
+		}
+
+		// An opening under way runs on to its end; only a call without animation cuts it short.
+		if(animated && windowPhase == WindowPhase.Opening) {
+			return;
+		}
+
 		// アニメーションしてたら強制的に終了
-		if(showingAnimation != null)
-		{
-			showingAnimation.Stop();
-			showingAnimation = null;
-			// Deactivating here makes the open check below fail, so an interrupted opening
-			// restarts from its initial state instead of being ignored.
-			this.gameObject.SetActive(false);
-		}
-
-		// 開いてたら無視
-		if(this.gameObject.activeSelf) {
+		StopShowingAnimation();
+
+		if(animated && windowPhase == WindowPhase.Closing) {
+			PlayReopening();
 			return;
 		}
 
 		if(animated) {
 			this.gameObject.SetActive(true);
+			windowPhase = WindowPhase.Opening;
 
 			// Starts almost transparent at half size. The sequence then fades the overlay in after
 			// fDelayOverlay (0 s) and fades the window to alpha 1 while scaling it to 1 with
@@ -101,9 +123,7 @@
 					QUABERENActioniTween.Action(window, "ScaleTo", "time", fDuration, "scale", Vector3.one, "islocal", true, "easetype", iTween.EaseType.easeOutQuint)
 				)
 			).Play(()=>{
-				// Dropping the handle on completion keeps a later Show or Hide from stopping a
-				// finished action.
-				showingAnimation = null;
+				DidShow();
 			});
 		} else {
 			this.gameObject.SetActive(true);
@@ -111,17 +131,58 @@
 			GameUIUtility.SetAlpha(overlay, 1.0f);
 			GameUIUtility.SetAlphaRecursively(window, 1.0f);
 			window.transform.localScale = Vector3.one;
-		}
-	}
-
-	public void Hide(bool animated) {
-		// アニメーションしてたら強制的に終了
+			DidShow();
+		}
+	}
+
+	/// <summary>
+	/// Turns an interrupted close around. The object stays active, and alpha and scale move to
+	/// fully open from their current values instead of the initial state.
+	/// </summary>
+	private void PlayReopening() {
+		windowPhase = WindowPhase.Opening;
+
+		float fDuration = 0.3f;
+		showingAnimation = QUABERENActionSet.Action(
+			// オーバーレイ
+			QUABERENActionNGUITweenColorAlpha.ActionTo(overlay, fDuration, 1.0f),
+			// ウィンドウ & 中身
+			QUABERENActionSet.Action(
+				QUABERENActionNGUITweenColorAlphaRecursive.ActionTo(window, fDuration, 1.0f),
+				// A close may have interrupted an opening, so the scale can still be below 1.
+				QUABERENActioniTween.Action(window, "ScaleTo", "time", fDuration, "scale", Vector3.one, "islocal", true, "easetype", iTween.EaseType.easeOutQuint)
+			)
+		).Play(()=>{
+			DidShow();
+		});
+	}
+
+	/// <summary>
+	/// Single point where the window becomes fully open.
+	/// </summary>
+	private void DidShow() {
+		// Dropping the handle on completion keeps a later Show or Hide from stopping a
+		// finished action.
+		showingAnimation = null;
+		windowPhase = WindowPhase.Open;
+	}
+
+	private void StopShowingAnimation() {
 		if(showingAnimation != null) {
-			// Unlike Show, the object stays active here, so the fade-out below starts from the
-			// current alpha.
 			showingAnimation.Stop();
 			showingAnimation = null;
 		}
+	}
+
+	public void Hide(bool animated) {
+		// A close under way runs on to its end; only a call without animation cuts it short.
+		if(animated && windowPhase == WindowPhase.Closing) {
+			return;
+		}
+
+		// アニメーションしてたら強制的に終了
+		// The object stays active here, so the fade-out below starts from the current alpha.
+		StopShowingAnimation();
 
 		// 閉じてたら無視
 		if(!this.gameObject.activeSelf) {
@@ -130,6 +191,7 @@
 
 		if(animated) {
 			float fDuration = 0.3f;
+			windowPhase = WindowPhase.Closing;
 			// Fades overlay and window to 0.001 over 0.3 s; DidHide runs only after the fade
 			// completes.
 			showingAnimation = QUABERENActionSet.Action(
@@ -148,6 +210,7 @@
 	/// Single point where the window deactivates and gameplay input is re-enabled.
 	/// </summary>
 	private void DidHide() {
+		windowPhase = WindowPhase.Closed;
 		this.gameObject.SetActive(false);
 
 		if(GameplayUIController.GetInstance() != null){
